Changing the hero list's sort can leave heroes in the wrong order. If the sort button is clicked while the list is still filling in, only the heroes already on screen are rearranged; the rest keep arriving in the previous order, and the finished list matches neither sort. Each click also leaves the shared hero ordering in DataManager back to front compared with what the player sees. Once loading finishes, the list should follow the sort the player chose last, and the shared ordering should run in the same direction as the list.

Two faults sit behind the sort button, and both end in an order that is not the one the player picked. The first is about timing. dynamicLoading walks m_itemIndexToItemDataDict by index and yields on every item, so a long list takes many frames to fill. OnClick_SortingButton can run in any of those frames, and nothing in it tells the running load that the sort has changed.

Take four owned heroes loaded in the order 1, 2, 3, 4, and a new sort type that wants 4, 3, 2, 1. If the click comes after 1 and 2 are built, only those two can be moved, which gives 2, 1. The loop then carries on with indices 2 and 3 of the old data, and since new items are probably appended to the end of the grid, the list settles at 2, 1, 3, 4. It stays that way until something sorts or reloads it again.

The second fault is aliasing. getItemDataList stores its result in DataManager.Instance.orderingHeroForHeroList and hands that same list back. The click handler calls Reverse on what it receives, because moving items to the front one by one needs the list backwards. That reversal therefore lands in the shared list too. With the same four heroes and the load finished, the screen shows 4, 3, 2, 1 while the shared list holds 1, 2, 3, 4. Anything that steps through heroes using that list would probably go the wrong way after a sort click, though not after a plain load.

For the aliasing I reverse a copy in the place that needs the reversed order. Having getItemDataList return a copy would work as well, but every caller would then pay for one sorting routine's need, and the method's stored result is part of what it does today. I would rather state in its summary that the returned list is the stored one, so the next person who wants to rearrange it knows to copy first.

For the timing fault I considered calling RenewData from the click whenever a load is running. That throws away items already built and starts the slow fill again, so a few quick clicks could keep the list from ever completing. Ignoring clicks during a load would be worse, since the button would simply seem dead. Letting the load finish and then reordering once is cheaper and keeps the items that exist. The cost is that late items still appear in the old order for a moment before the list settles: in the example it passes through 2, 1, 3, 4 and ends at 4, 3, 2, 1.

That needs the reordering to be callable from both the click and the end of dynamicLoading, so it moves into its own method, and a boolean records that the sort changed since the load began. The click sets it every time, even when nothing is loading; that is harmless, because setScrollViewItemData clears it before each new build. I prefer this to testing m_loadingCoroutine, which is not reset when a load completes normally and so cannot tell a running load from a finished one. Several clicks during one load still cost a single extra pass, and that pass reads the latest heroSortType.

The immediate reordering on click stays, so a fully loaded list responds as it does now. The new sort type is now saved just before the items move instead of just after; the saved value is the same. One thing still has to be checked: whether closing the panel destroys items while the coroutine keeps running, because the final pass would then touch them.

A test should click the button partway through a load and expect the finished children to follow the new sort, then do the same with two clicks. It should also compare orderingHeroForHeroList with the displayed order after a click on a complete list, and confirm that a load without any click ends in the order it was given.

@@ -42,6 +42,12 @@
 
 	private Coroutine m_loadingCoroutine;
 
+	/// <summary>
+	/// True once the sort type has changed after the latest load began; dynamicLoading then
+	/// reorders the list when its last item is built.
+	/// </summary>
+	private bool m_sortChangedSinceLoad;
+
 	#region sorting
 
 	public UI_GeneralLevelButton sortButton;
@@ -133,6 +139,8 @@
             CoroutineRunner.Instance.StopCoroutine(m_loadingCoroutine);
             m_loadingCoroutine = null;
         }
+        // Only sort clicks made after this point concern the load that starts here.
+        m_sortChangedSinceLoad = false;
         // Device models containing "htc" together with "m8" or "610" load every item in one frame;
         // all other devices spread the load over frames.
         string devicemodel = SystemInfo.deviceModel.ToLower();
@@ -170,6 +178,14 @@
 			yield return dynamicLoadSItem(itemIndex, heroExcelData);
 			i++;
 		}
+
+		// Items built after a sort click were added in the order the load started with, so the
+		// complete list is put in the chosen order once more.
+		if (m_sortChangedSinceLoad)
+		{
+			m_sortChangedSinceLoad = false;
+			reorderItems();
+		}
 	}
 
 	/// <summary>
@@ -272,7 +288,6 @@
 
 	public void OnClick_SortingButton()
 	{
-		UnityEngine.UI.GridLayoutGroup grid = Grid.GetComponent<UnityEngine.UI.GridLayoutGroup>();
 		// Cycles the sort type and wraps at the end: with 3 values and current 2, (2 + 1 + 3) % 3
 		// = 0 returns to the first.
 		int length = Enum.GetValues(typeof(HeroSortingType)).Length;
@@ -280,9 +295,25 @@
 		DataManager.Instance.clientPlayerData.heroSortType = (HeroSortingType)((currentType + 1 + length) % length);
 		txt_SortButton.text = PanelContentExcelManager.GetContentText(DataManager.Instance.clientPlayerData.heroSortType.ToString());
 
-		// Recomputes the ordered list under the new sort type and reverses it, so moving each item
-		// to the front in turn leaves the first list entry first.
-		List<HeroExcelEntity> heroSortList = getItemDataList();
+		// A load still in progress keeps adding items in its old order, so it has to reorder the
+		// list when it finishes.
+		m_sortChangedSinceLoad = true;
+		// Persists the new sort type in the client cache.
+		DataManager.Instance.saveClientCacheData();
+
+		reorderItems();
+	}
+
+	/// <summary>
+	/// Puts the items built so far in the order of the current sort type, owned heroes first.
+	/// </summary>
+	private void reorderItems()
+	{
+		UnityEngine.UI.GridLayoutGroup grid = Grid.GetComponent<UnityEngine.UI.GridLayoutGroup>();
+
+		// Recomputes the ordered list under the current sort type and reverses a copy of it, so
+		// moving each item to the front in turn leaves the first list entry first.
+		List<HeroExcelEntity> heroSortList = new List<HeroExcelEntity>(getItemDataList());
 		heroSortList.Reverse();
 
 		foreach (HeroExcelEntity entity in heroSortList)
@@ -306,13 +337,12 @@
 		grid.enabled = false;
 		//reset
 		grid.enabled = true;
-		// Persists the new sort type in the client cache.
-		DataManager.Instance.saveClientCacheData();
 	}
 
 	/// <summary>
 	/// The result is also stored in DataManager.Instance.orderingHeroForHeroList, which every call
-	/// overwrites.
+	/// overwrites. Both are the same list object, so a caller that rearranges the result must work
+	/// on a copy.
 	/// </summary>
 	protected override List<HeroExcelEntity> getItemDataList()
 	{
